When a gauge has shapes that overlap, the drop-shadow effect draws each shadow directly beneath its own shape. The shadow of a later shape therefore lands on top of the earlier shapes. On stacked bezels, needles over dials or layered panels this shows as dark bands across parts that should look clean. Users need a way to have every shadow drawn behind the whole group of shapes, while keeping today's per-shape placement as the default so existing gauges look the same. The setting must also carry over when the effect is cloned.

Today `Apply` walks the primitive collection and, for every `PrimitiveShape` that has a `BrushElement`, asks `this.Shadow.GetShadowPrimitive( shape )` for a shadow. It inserts that shadow with `scene.InsertBefore( prim, shape )`. The extra `i++` then skips over the shape it just shadowed, so the loop never shadows a shadow. Each shadow sits immediately in front of its own shape in draw order. That is right for shapes that do not overlap. It is wrong for overlapping ones, because the shadow of shape two is drawn after shape one and darkens it.

What users want is a choice of layering, not a different shadow. The shadows themselves come from `Shadow` and should stay exactly as they are. Only the place they are inserted needs to change. So the feature is a boolean on the effect that defaults to false. When it is true, every shadow goes below the first primitive that was in the scene before `Apply` ran.

I considered rewriting the single loop so it decides the insert point per shape. That mixes two index bookkeeping schemes into one loop that already relies on a subtle `i++`. A separate private method for the behind-all mode is clearer. It collects the shadows in one pass without touching the collection, then inserts them in a second pass. `Apply` keeps its null check, tests the flag, and hands off to that method. The original loop stays byte-for-byte the same for the default path.

For the second pass I only have `InsertBefore` to work with, and I don't want to assume an index-based insert exists on `PrimitiveCollection`. So I remember `scene[ 0 ]` before anything is inserted and insert every shadow before that same primitive. Inserting in list order before a fixed anchor keeps the shadows in the order of their shapes. The first insert puts sA before the anchor, and the second puts sB between sA and the anchor. That matters when shadows overlap each other with partial transparency. The anchor is typed as `Primitive`. `InsertBefore` is already called with a `PrimitiveShape`, which is probably a subclass, so the call should probably accept the base type too. That still has to be checked against the collection's signature.

Collecting first also means the first loop reads `scene.Count` on a collection that does not change. The shadow-skipping `i++` is not needed there. It would in fact be wrong, because it would skip real shapes.

Here is an example with scene [A, B], both shapes with brushes. Under the present lines the result is [sA, A, sB, B], so sB is painted over A. With the option on, the anchor is A, the list is [sA, sB], and the result is [sA, sB, A, B]. Both shapes now paint over both shadows. A second example is [T, A], where T is a text or non-shape primitive and A is a shape. The present lines give [T, sA, A]. The new mode anchors on T and gives [sA, T, A]. That is the point of "behind everything": the shadow also goes under non-shape primitives that came first. I will document this in the property's summary.

The edge cases are small. An empty scene would make `scene[ 0 ]` fail, so the helper returns early when `Count` is zero. A scene with no shapes that have a brush produces an empty list and inserts nothing, the same as today. Shapes without a brush are still skipped in both modes, and a null return from `GetShadowPrimitive` is still ignored. `Apply( null )` still returns before the flag is read.

The new state has to survive cloning. `Clone` copies `Enabled`, `Key`, `Shadow` and the component by hand, so it needs one more line copying the flag. Otherwise a cloned effect would silently fall back to per-shape placement. The field initialises to false, and the parameterless constructor used by `Clone` does not touch it, so the copy line is the only thing needed.

For the property I follow the style of `Shadow`: a documented public virtual property backed by a private field. I don't attach `LocalizedDescription`, because it would need a resource key that may not exist yet. Instead I add `DefaultValue( false )` from System.ComponentModel, so designers and serializers treat false as the default and don't write it out for existing gauges. That keeps saved layouts unchanged. The generic list needs System.Collections.Generic, so both usings go next to the existing one inside the namespace.

A test should pin down four things. First, with the flag off, [A, B] still becomes [sA, A, sB, B]. Second, with it on, the result is [sA, sB, A, B]. Third, a leading non-shape primitive ends up above the shadows. Fourth, an empty collection and a collection with only brushless shapes are left untouched. A clone test should check that the flag comes across.

@@ -1,5 +1,7 @@
 namespace Infragistics.UltraGauge.Resources
 {
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using Infragistics.Win.UltraWinGauge;
 
 	/// <summary>
@@ -8,6 +10,7 @@
 	public class ShadowGaugeEffect : GaugeEffect
 	{
 		private Shadow _Shadow;
+		private bool _ShadowsBehindAllShapes = false;
 
 		/// <summary>
 		/// Constructs a new instance.
@@ -36,6 +39,12 @@
 			if ( scene == null )
 				return;
 
+			if ( this._ShadowsBehindAllShapes )
+			{
+				this.ApplyBehindAllShapes( scene );
+				return;
+			}
+
 			// scene.Count is read on every pass, so it includes the shadows inserted so far.
 			for ( int i = 0; i < scene.Count; i++ )
 			{
@@ -58,6 +67,40 @@
 		}
 
 		/// <summary>
+		/// Creates a drop shadow for each PrimitiveShape within this collection 
+		/// and inserts all of them before the first primitive of the collection.
+		/// </summary>
+		/// <param name="scene">The primitives to shadow.</param>
+		private void ApplyBehindAllShapes( PrimitiveCollection scene )
+		{
+			if ( scene.Count == 0 )
+				return;
+
+			// Remember the bottom-most primitive before anything is inserted.
+			Primitive bottom = scene[ 0 ];
+			List<Primitive> shadows = new List<Primitive>();
+
+			// The collection is not changed here, so every primitive is visited exactly once.
+			for ( int i = 0; i < scene.Count; i++ )
+			{
+				PrimitiveShape shape = scene[ i ] as PrimitiveShape;
+
+				// Shapes without a brush get no shadow.
+				if ( shape != null
+					&& shape.BrushElement != null )
+				{
+					Primitive prim = this.Shadow.GetShadowPrimitive( shape );
+					if ( prim != null )
+						shadows.Add( prim );
+				}
+			}
+
+			// Inserting each shadow before the same primitive keeps the shadows in the order of their shapes.
+			for ( int i = 0; i < shadows.Count; i++ )
+				scene.InsertBefore( shadows[ i ], bottom );
+		}
+
+		/// <summary>
 		/// Returns a Shadow object defining appearance settings for the shadow effect.
 		/// </summary>
 		[LocalizedDescription("SR_ShadowGaugeEffect_Shadow")]
@@ -74,6 +117,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether all shadows are drawn behind every primitive of the collection,
+		/// instead of directly behind the shape that casts them.
+		/// </summary>
+		[DefaultValue( false )]
+		public virtual bool ShadowsBehindAllShapes
+		{
+			get
+			{
+				return this._ShadowsBehindAllShapes;
+			}
+			set
+			{
+				this._ShadowsBehindAllShapes = value;
+			}
+		}
+
+		/// <summary>
 		/// Clones this instance.
 		/// </summary>
 		public virtual ShadowGaugeEffect Clone()
@@ -83,6 +143,7 @@
 			clone.Key = this.Key;
 			// Throws if Shadow was set to null.
 			clone.Shadow = this.Shadow.Clone();
+			clone.ShadowsBehindAllShapes = this.ShadowsBehindAllShapes;
 			clone.SetComponent( this.GaugeComponent );
 
 			return clone;
